The back-button tests cover a single reload of Main and one unsupported platform, but they leave gaps where the handler is most likely to break. Nothing checks that the handler stays a single, working instance across more than one reload. Nothing checks what happens when Escape is pressed again while the loading screen is still up: that press should neither quit nor start a second load. And nothing confirms that on Android, the platform the handler exists for, it stays in place and quits from the intro. These cases should be covered.

Today the first test walks one full cycle. It starts the game, plays through the intro and checks that the Back sound is silent. It presses Escape and checks that the sound plays. It steps one frame and checks that the loading screen exists with "Main" as `SceneToLoad`. It then waits up to 20 seconds for a fresh `IntroManager` that is in its intro. After that it checks that `BackButtonHandler.Instance` is the same object as before and that `FindObjectsOfType<BackButtonHandler>()` finds exactly one. A handler that keeps itself alive across loads and destroys late duplicates can pass a single cycle and still go wrong on the second. That can happen if the duplicate check only compares against the first scene's copy, or if the static instance is reset when a copy is destroyed. One reload is too thin a check for that.

The second gap is timing. Between the frame the reload starts and the frame the new intro appears, there is a window where the loading screen is up and the old `IntroManager` is gone or leaving. The handler decides between quit and reload based on whether the game is in the intro. A press in that window could be read as "not in the intro" and start another load, or read as "in the intro" and quit. Neither is wanted. The test I want presses Escape once to start the reload, steps a frame, confirms the loading screen is up, and presses Escape again. It then checks that `EngineHost.QuitRequested` is still false and waits for the new intro. Once that intro has appeared, it runs one more second and checks three things: `LoadingScreen.CurrentLoadingScreen` is null, `IntroManager.Instance` is still the same object that appeared first, and `EngineHost.QuitRequested` is still false. A second queued load would show up as a new loading screen or a second replacement of the intro.

The third gap is the supported platform itself. The only platform test sets `RuntimePlatform.IPhonePlayer` and expects the handler to remove itself. The other tests never set a platform, so they rely on whatever `EngineHost` defaults to. An explicit Android case, with `EngineHost.Platform` set before `StartGame` just as the iPhone case does it, pins the positive side: exactly one handler exists and Escape in the intro sets `QuitRequested`. With that in place, a change to the host's default platform cannot quietly turn the other tests into the wrong scenario without some test noticing.

To avoid writing the reload sequence out three times, I am pulling it into a helper, `EscapeAndWaitForTheReload`. It takes the current `IntroManager` and returns the new one. It does the same checks the first test does today, in the same order. It asserts the sound is silent, calls `Escape()`, and asserts the sound plays. It steps one frame, asserts the loading screen and `"Main"`, and then waits up to 20 seconds for a different `IntroManager` that is in its intro. The first test then reads as play, reload, check the handler, then Escape and quit. No check is dropped or loosened; they move into the helper and run exactly as before.

The two-reload test uses that helper twice. After the first reload it checks that the handler is the same instance and still single, then plays through the new intro. Before the second Escape there is a subtlety. The helper asserts that the Back sound is silent before pressing. The sound from the first reload may still be ringing if the load was quick. So the test first waits with `RunUntil(() => !BackSoundPlaying())` and only then calls the helper. Otherwise the silent-before check could fail for a reason that has nothing to do with the handler. The "plays after" check would also be meaningless if the old sound were still going. After the second reload it checks again: same handler instance, exactly one in the scene, no quit requested. Then one final Escape from the second fresh intro must quit, which proves the handler is still wired to input after two loads.

Here is how the new tests play out. For the loading-screen test, if the handler treats the second press as "not intro", `LoadingScreen.SceneToLoad` is set again. One second after the new intro appears, either the loading screen is non-null or `IntroManager.Instance` has been replaced again. One of the first two of those final assertions fails. If the handler treats the press as "intro", `QuitRequested` is true right after the second `Escape()`, and the check immediately after it fails. Only a handler that ignores the press passes. For the Android test, if the host defaulted to some other platform and the handler removed itself, `Assert.Single` would fail on an empty result. `QuitRequested` would also stay false.

The new tests do not need to reset `EngineHost.Platform` themselves. The existing iPhone test already sets it without resetting it, so the `Host` base class probably restores host state between facts. That is worth confirming, but the new Android test follows exactly the same pattern.

The header comment lists what the file checks, so it has to grow to mention the repeated reload, the press during loading and the Android case. Otherwise it would no longer describe the file.

No imports change. Everything used is already in use here: `Assert.Single`, `Assert.Same`, `RuntimePlatform`, `Object.FindObjectsOfType`, `EngineHost.Run` and the one- and two-argument forms of `RunUntil`.

@@ -1,7 +1,8 @@
 /*
  * Drives the back key through EngineHost and checks BackButtonHandler: in the intro it quits,
  * after the intro it plays the Back sound and reloads Main through the loading screen, the handler
- * survives the reload, and on an unsupported platform it removes itself.
+ * survives the reload (also a second one), a press while the loading screen is up neither quits nor
+ * starts another load, on Android the handler stays, and on an unsupported platform it removes itself.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -36,6 +37,20 @@
             EngineHost.Step();
         }
 
+        // Presses Escape after the intro and waits until Main has reloaded into a fresh intro.
+        private static IntroManager EscapeAndWaitForTheReload(IntroManager intro)
+        {
+            Assert.False(BackSoundPlaying());
+            Escape();
+            Assert.True(BackSoundPlaying());
+            // The reload starts one frame after the sound.
+            EngineHost.Step();
+            Assert.NotNull(LoadingScreen.CurrentLoadingScreen);
+            Assert.Equal("Main", LoadingScreen.SceneToLoad);
+            Assert.True(EngineHost.RunUntil(() => IntroManager.Instance != null && IntroManager.Instance != intro && IntroManager.Instance.IsIntro, 20f));
+            return IntroManager.Instance;
+        }
+
         [Fact]
         public void EscapeAfterTheIntroReloadsMainThroughTheLoadingScreenAndQuitsFromTheNextIntro()
         {
@@ -44,14 +59,7 @@
             var intro = IntroManager.Instance;
             PlayThroughTheIntro();
 
-            Assert.False(BackSoundPlaying());
-            Escape();
-            Assert.True(BackSoundPlaying());
-            // The reload starts one frame after the sound.
-            EngineHost.Step();
-            Assert.NotNull(LoadingScreen.CurrentLoadingScreen);
-            Assert.Equal("Main", LoadingScreen.SceneToLoad);
-            Assert.True(EngineHost.RunUntil(() => IntroManager.Instance != null && IntroManager.Instance != intro && IntroManager.Instance.IsIntro, 20f));
+            EscapeAndWaitForTheReload(intro);
             // The same handler instance outlives the reload, and no second copy is left.
             Assert.Same(handler, BackButtonHandler.Instance);
             Assert.Single(Object.FindObjectsOfType<BackButtonHandler>());
@@ -59,6 +67,49 @@
 
             Escape();
             Assert.True(EngineHost.QuitRequested);
+        }
+
+        [Fact]
+        public void TheHandlerStaysSingleAndWorkingAcrossTwoReloads()
+        {
+            StartGame();
+            var handler = BackButtonHandler.Instance;
+            PlayThroughTheIntro();
+            var intro = EscapeAndWaitForTheReload(IntroManager.Instance);
+            Assert.Same(handler, BackButtonHandler.Instance);
+            Assert.Single(Object.FindObjectsOfType<BackButtonHandler>());
+
+            PlayThroughTheIntro();
+            // The first Back sound may still ring after a quick load.
+            Assert.True(EngineHost.RunUntil(() => !BackSoundPlaying()));
+            EscapeAndWaitForTheReload(intro);
+            Assert.Same(handler, BackButtonHandler.Instance);
+            Assert.Single(Object.FindObjectsOfType<BackButtonHandler>());
+            Assert.False(EngineHost.QuitRequested);
+
+            Escape();
+            Assert.True(EngineHost.QuitRequested);
+        }
+
+        [Fact]
+        public void EscapeWhileTheLoadingScreenIsUpNeitherQuitsNorStartsASecondLoad()
+        {
+            StartGame();
+            var intro = IntroManager.Instance;
+            PlayThroughTheIntro();
+            Escape();
+            EngineHost.Step();
+            Assert.NotNull(LoadingScreen.CurrentLoadingScreen);
+
+            Escape();
+            Assert.False(EngineHost.QuitRequested);
+            Assert.True(EngineHost.RunUntil(() => IntroManager.Instance != null && IntroManager.Instance != intro && IntroManager.Instance.IsIntro, 20f));
+            // A queued second load would bring the loading screen back or replace the intro again.
+            var reloaded = IntroManager.Instance;
+            EngineHost.Run(1f);
+            Assert.Null(LoadingScreen.CurrentLoadingScreen);
+            Assert.Same(reloaded, IntroManager.Instance);
+            Assert.False(EngineHost.QuitRequested);
         }
 
         [Fact]
@@ -80,6 +131,17 @@
         }
 
         [Fact]
+        public void OnAndroidTheHandlerStaysAndEscapeInTheIntroQuits()
+        {
+            // Set before StartGame so the handler sees this platform when it starts.
+            EngineHost.Platform = RuntimePlatform.Android;
+            StartGame();
+            Assert.Single(Object.FindObjectsOfType<BackButtonHandler>());
+            Escape();
+            Assert.True(EngineHost.QuitRequested);
+        }
+
+        [Fact]
         public void OnAnUnsupportedPlatformTheHandlerRemovesItself()
         {
             // Set before StartGame so the handler sees this platform when it starts.
